The boundary-check panel shows the problems found only as a tree on screen. There is no way to get that list out of the window. You cannot hand it to whoever has to fix the zones, attach it to a review, or keep it after the panel closes. Add a right-click option on the list that copies it to the clipboard or saves it as a text file. The output should match what the tree shows under the current filter and "only problems" option, with a header giving the document, the time of the check and the thresholds used.

Today the panel's only output is the TreeView that Fill builds. Fill walks `plans`, skips plans that the `cbFilter` index excludes, and adds one node per area with its problems as children. It also adds a group for lines outside contours. With `chkOnlyBad` set, it skips areas that have no problems. Every node is built from plain strings: the plan header "Scheme · Level", the element caption from Elem, and "Kind: Text" for each problem. Once the window closes or the next check runs, all of that is gone. Analyze stores the collected plans and the ZoneCheck result in `plans` and `problems`, and no one can read them outside the tree. The model is never changed, so the list is the whole product of a check, and there is no way to take it anywhere.

The panel's layout comes from an embedded XAML resource. That file is not part of this work, so a new button in the layout is out. A context menu built in code and attached to `tree` needs nothing from the XAML. It also sits where the user already works, on the list itself. It gets two items: copy to the clipboard and save to a text file. Both produce the same text from one builder, so the two outputs cannot drift apart.

The report should follow what the user sees, which means the same filter logic Fill uses. Right now that logic is inline in Fill's loop as `(f == 1 && rooms) || (f == 2 && !rooms)`, with `f` and `rooms` as locals. Copying that condition a second time would invite the two places to disagree later. So I lift it into a small `Shown(PlanIn)` predicate. Fill and the report builder both call it, and its summary documents the meaning of the IfcFilter index values, 0 for both, 1 for zones, 2 for rooms. The old inline comment "Filter index 1 shows only zones and index 2 only rooms" moves into that summary. Fill loses its `f` and `rooms` locals, which nothing else in the loop used.

The report builder mirrors Fill's structure rather than walking the TreeViewItems. Reading headers back out of the tree would tie the text format to the UI strings and lose the ids and coordinates that a report needs and the tree does not show. For each shown plan it collects lines into a local list. There is one line per area, with the same "— без проблем" / "— проблем: N" suffix, and it honours `chkOnlyBad` the same way. Each problem line is indented under its area, and a "Линии границ вне контуров" group holds the problems whose Area is null. The plan header is written only when that list is non-empty. That matches Fill's `if (pn.Items.Count > 0)` rule, so a plan that the tree would hide does not appear as an empty heading in the file.

A problem line in the report carries more than the tree node. The tree shows only "Kind: Text". In a file the reader has no Go button, so I append the rounded X and Y of `Pt` in millimetres when `Pt` is present. Go already treats `Pt` as millimetres when it builds its 5000 mm square. I also append the element ids from `Ids` when there are any, so the problem can be found in the model by id. `Ids` is assigned straight to a `List<long>` in Go, so Count and string.Join over it are safe. I still guard against null, because Go never dereferences it when the select option is off.

The header needs the document title, the time and the thresholds. The thresholds are the tricky part. ReadSettings writes into `cfg` only when Run starts or the window closes, so `cfg` usually holds the values of the last check. A Run whose host call fails before Analyze would still leave new values in `cfg` next to old results, though. To make the header honest, Analyze captures it right after `ZoneCheck.Run(plans, cfg.ToSettings())` returns, from the same `cfg` values that fed the check. The title and time go into two new fields, `checkedTitle` and `checkedHead`. They are set only once ZoneCheck succeeds, so a failing check does not stamp a fresh header on old problems. The header also repeats the two counters from `statZones` and `statRooms`. Those count across the whole check, not the filtered view, and the label says so.

Copying uses the WPF Clipboard.SetText. That call can throw when another process holds the clipboard, so it is wrapped, and a failure goes to the status line rather than to Fail. A busy clipboard is not a check error and should not raise the exception dialog. Saving uses SaveFileDialog from Microsoft.Win32, owned by `W` so it stays above the panel. That needs a new `using Microsoft.Win32;`, and StringBuilder and UTF8Encoding need `using System.Text;`. The suggested file name is built from the document title with invalid file-name characters replaced by underscores. The file is written as UTF-8 with a byte-order mark, because the text is Cyrillic and plain editors on Windows guess the encoding otherwise. Write errors such as a read-only folder or a locked file are reported on the status line.

Both actions refuse to run before the first check. When `plans` is empty, Fill shows "Нажмите «Проверить»." and a report would be only a header with no document, so the status line asks the user to run the check first. Both also return at once when `closed` is set, like Run, Analyze and Status. The menu lives on a window that is closing, but a click that is already queued should not touch a disposed panel.

For an example, take one rooms plan "Схема А · Этаж 1" with two rooms. Room "101 Офис" has one problem of kind "Острый угол" with text "угол 12°", Pt (15234.6, 8120.2) and Ids [345678]. Room "102" has none. Today the tree shows "Помещение 101 Офис — проблем: 1" with the child "Острый угол: угол 12°", and "Помещение 102 — без проблем". Nothing of it can leave the window. With "only problems" off, the report has the two header lines and the counters line "По всей проверке — зоны с проблемами: 0 из 0; помещения с проблемами: 1 из 2". Then comes the plan heading, then "  Помещение 101 Офис — проблем: 1" and "    Острый угол: угол 12° — X 15235, Y 8120 [id 345678]". Next is "  Помещение 102 — без проблем", and last "Всего проблем в отчёте: 1". With "only problems" on, the room 102 line disappears, as it does in the tree.

A second case is the same document with the filter set to index 1, zones only. Fill skips the rooms plan, and the tree shows "Проблем нет.". The report likewise contains no plan section and ends with "Всего проблем в отчёте: 0". The counters line still says one of two rooms has problems, because it describes the whole check. That is why the header labels it as such instead of implying it belongs to the filtered list.

The total at the end adds up `mine.Count` for each shown plan, and `mine` already holds every problem of that plan. So the number covers both area problems and free line problems, and it is unaffected by the "only problems" option. That option only hides clean areas, never problems.

Nothing public changes. The constructor signature, SetScopes, Chosen, Status, Fail, Run, Analyze and Go keep their behaviour. Host code calls Analyze with a title, Revit with `doc.Title` and the preview host with "предпросмотр". That title now also feeds the header and the file name, and I treat a null title as empty. The tree's own captions are untouched.

A test should pin down a few things. The report for a given `plans`/`problems` pair must list exactly the plans and areas Fill puts in the tree for each filter index and each "only problems" state. Free line problems must land under their own group. Coordinates must be rounded to whole millimetres, and ids must appear only when present. The header must keep the thresholds of the check even after the text fields are edited. Copy and save must do nothing but set the status line before the first check.

@@ -6,12 +6,14 @@
  * a row calls Go, which computes a view box and passes it to the host. On closing, the control
  * states are copied into the config and saved.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -46,6 +48,11 @@
     readonly Dictionary<string, bool> ticks = new();
     List<PlanIn> plans = new();
     List<Problem> problems = new();
+    /// <summary>
+    /// Title of the last checked document and the report header taken at that moment: the time
+    /// and the thresholds the check actually ran with. Empty until the first check.
+    /// </summary>
+    string checkedTitle = "", checkedHead = "";
 
     readonly StackPanel scopesPanel;
     readonly TextBox tbShort, tbGap, tbClose, tbAngle;
@@ -96,6 +103,15 @@
         // With auto-navigation on, merely selecting a row shows it.
         tree.SelectedItemChanged += (s, e) => { if (ready && chkAuto.IsChecked == true) Go(); };
         tree.MouseDoubleClick += (s, e) => Go();
+        // The context menu exports the list as it is shown, with the current filter and the
+        // "only problems" option applied.
+        var miCopy = new MenuItem { Header = "Копировать список проблем" };
+        miCopy.Click += (s, e) => CopyReport();
+        var miSave = new MenuItem { Header = "Сохранить список проблем…" };
+        miSave.Click += (s, e) => SaveReport();
+        tree.ContextMenu = new ContextMenu();
+        tree.ContextMenu.Items.Add(miCopy);
+        tree.ContextMenu.Items.Add(miSave);
         W.Closed += (s, e) => OnClosed();
         // The owner handle keeps the window above Revit without making it modal.
         if (owner != IntPtr.Zero) new WindowInteropHelper(W).Owner = owner;
@@ -202,6 +218,12 @@
             DoEvents();
             this.plans = plans;
             problems = ZoneCheck.Run(plans, cfg.ToSettings());
+            // The header is taken now, so a later change of the thresholds does not alter the
+            // report of this check.
+            checkedTitle = title ?? "";
+            checkedHead = "Зоны и помещения — " + checkedTitle + ", " + DateTime.Now.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + Environment.NewLine +
+                "Пороги: короткая линия " + Fmt(cfg.ShortMm) + " мм, до стены " + Fmt(cfg.GapMm) + " мм, разрыв контура " + Fmt(cfg.CloseMm) +
+                " мм, острый угол " + Fmt(cfg.AngleDeg) + "°";
             // Areas with at least one problem. Line problems with no area do not count.
             var bad = new HashSet<AreaIn>(problems.Where(p => p.Area != null).Select(p => p.Area));
             // Every plan kind other than rooms counts as zones.
@@ -225,13 +247,10 @@
     void Fill()
     {
         tree.Items.Clear();
-        int f = cbFilter.SelectedIndex;
         bool only = chkOnlyBad.IsChecked == true;
         foreach (var plan in plans)
         {
-            bool rooms = plan.Kind == "rooms";
-            // Filter index 1 shows only zones and index 2 only rooms.
-            if ((f == 1 && rooms) || (f == 2 && !rooms)) continue;
+            if (!Shown(plan)) continue;
             var pn = Node(plan.Scheme + " · " + plan.Level, null, true);
             var mine = problems.Where(p => p.Plan == plan).ToList();
             foreach (var a in plan.Areas)
@@ -255,6 +274,83 @@
         if (tree.Items.Count == 0) tree.Items.Add(Node(plans.Count == 0 ? "Нажмите «Проверить»." : "Проблем нет.", null));
     }
 
+    /// <summary>Виден ли план при фильтре IfcFilter: 0 — все, 1 — только зоны, 2 — только помещения.</summary>
+    bool Shown(PlanIn plan)
+    {
+        int f = cbFilter.SelectedIndex;
+        bool rooms = plan.Kind == "rooms";
+        return !((f == 1 && rooms) || (f == 2 && !rooms));
+    }
+
+    /// <summary>Строка проблемы для отчёта: вид, текст, место в мм и id элементов, если они есть.</summary>
+    static string ProblemLine(Problem p) => p.Kind + ": " + p.Text +
+        (p.Pt != null ? " — X " + Fmt(Math.Round(p.Pt[0])) + ", Y " + Fmt(Math.Round(p.Pt[1])) : "") +
+        (p.Ids != null && p.Ids.Count > 0 ? " [id " + string.Join(", ", p.Ids) + "]" : "");
+
+    /// <summary>Текст отчёта: заголовок проверки, счётчики и проблемы по планам и элементам — как в списке, с тем же фильтром.</summary>
+    string Report()
+    {
+        var sb = new StringBuilder();
+        bool only = chkOnlyBad.IsChecked == true;
+        sb.AppendLine(checkedHead);
+        sb.AppendLine("По всей проверке — зоны с проблемами: " + statZones.Text + "; помещения с проблемами: " + statRooms.Text);
+        int count = 0;
+        foreach (var plan in plans)
+        {
+            if (!Shown(plan)) continue;
+            var mine = problems.Where(p => p.Plan == plan).ToList();
+            var lines = new List<string>();
+            foreach (var a in plan.Areas)
+            {
+                var ps = mine.Where(p => p.Area == a).ToList();
+                if (only && ps.Count == 0) continue;
+                lines.Add("  " + Elem(plan, a) + (ps.Count == 0 ? " — без проблем" : " — проблем: " + ps.Count));
+                foreach (var p in ps) lines.Add("    " + ProblemLine(p));
+            }
+            var free = mine.Where(p => p.Area == null).ToList();
+            if (free.Count > 0)
+            {
+                lines.Add("  Линии границ вне контуров — проблем: " + free.Count);
+                foreach (var p in free) lines.Add("    " + ProblemLine(p));
+            }
+            count += mine.Count;
+            // A plan with nothing to list is left out, as in the tree.
+            if (lines.Count == 0) continue;
+            sb.AppendLine();
+            sb.AppendLine(plan.Scheme + " · " + plan.Level);
+            foreach (var l in lines) sb.AppendLine(l);
+        }
+        sb.AppendLine();
+        sb.AppendLine("Всего проблем в отчёте: " + count);
+        return sb.ToString();
+    }
+
+    void CopyReport()
+    {
+        if (closed) return;
+        if (plans.Count == 0) { Status("Нечего копировать — сначала нажмите «Проверить»."); return; }
+        // The clipboard may be held by another program; that is not a check error.
+        try { Clipboard.SetText(Report()); Status("Список проблем скопирован в буфер обмена."); }
+        catch (Exception ex) { Status("Не удалось скопировать: " + ex.Message); }
+    }
+
+    void SaveReport()
+    {
+        if (closed) return;
+        if (plans.Count == 0) { Status("Нечего сохранять — сначала нажмите «Проверить»."); return; }
+        var bad = Path.GetInvalidFileNameChars();
+        var dlg = new SaveFileDialog { Title = "Сохранить список проблем", Filter = "Текст (*.txt)|*.txt", DefaultExt = ".txt",
+            FileName = "Зоны и помещения — " + string.Concat(checkedTitle.Select(c => bad.Contains(c) ? '_' : c)) + ".txt" };
+        if (dlg.ShowDialog(W) != true) return;
+        try
+        {
+            // UTF-8 with a byte-order mark, so plain editors read the Cyrillic text correctly.
+            File.WriteAllText(dlg.FileName, Report(), new UTF8Encoding(true));
+            Status("Список проблем сохранён: " + dlg.FileName);
+        }
+        catch (Exception ex) { Status("Не удалось сохранить: " + ex.Message); }
+    }
+
     /// <summary>Переход к выбранной строке: квадрат 5000 мм вокруг места проблемы, для элемента — его контур с отступом.</summary>
     public void Go()
     {
